In the command handler base, the code that invokes a matched command method, casts its result and reports success is written twice: once for commands that take an argument and once for exact-match commands. Any change to how commands run must be made in both places and kept in sync. Each kind of command should only decide whether it matches and what it is passed, with a single shared invocation step. Behaviour stays unchanged.

TryHandle walks the instance methods that carry a CommandAttribute. A name ending in a space is a prefix: if the message starts with it, the method is invoked with the rest of the message as its only argument. Any other name must equal the whole message, and the method is then invoked with no arguments. Each branch has its own copy of the `method.Invoke(this, BindingFlags.DoNotWrapExceptions, null, …, null)` call, the cast to `TResponse?` and the `return true`. The only real difference between the branches is the argument array: `[message[name.Length..]]` in one and `null` in the other. Because the copies sit apart, a later change to the binding flags, the cast or the way responses are produced could be made in one branch and missed in the other.

My plan is to let each branch decide only whether the method matches, with `continue` when it does not, and set an `object?[]? args` local. The method is then invoked once, after the if/else. I could squeeze this into a conditional expression holding a collection expression and `null`, but a plain if/else keeps the two matching rules readable, follows the doc comment on CommandAttribute, and avoids relying on target typing of a conditional.

The rules stay exactly as they are. Prefix matching still uses `StringComparison.Ordinal`, exact matching still uses `!=`, the first matching method still wins, and `DoNotWrapExceptions` still lets a command's own exception reach the caller unwrapped, which the listener probably relies on to build its ExecutionError reply. When nothing matches, `response` is still `default` and the method still returns false. The attribute's doc comment stays accurate, so nothing else needs changing.

Take a handler like the string-typed one in the tests, with `[Command("echo ")]` on a method that returns its argument and `[Command("ping")]` on one that returns "pong". Today "echo hi" matches the prefix branch and invokes with `["hi"]`, giving "hi". With the new code `args` becomes `["hi"]` and the single invoke gives "hi" as well. "ping" gives `args = null` and "pong" in both versions, and "pingx" matches neither rule, so both versions return false. A test should cover these three cases, plus an empty argument ("echo " gives ""), to show that both paths still behave the same.

@@ -24,15 +24,19 @@
             var name = method.GetCustomAttribute<CommandAttribute>()?.Name;
             if (name is null) continue;
 
+            object?[]? args;
             if (name.EndsWith(' '))
             {
                 if (!message.StartsWith(name, StringComparison.Ordinal)) continue;
-                response = (TResponse?)method.Invoke(this, BindingFlags.DoNotWrapExceptions, null, [message[name.Length..]], null);
-                return true;
+                args = [message[name.Length..]];
+            }
+            else
+            {
+                if (message != name) continue;
+                args = null;
             }
 
-            if (message != name) continue;
-            response = (TResponse?)method.Invoke(this, BindingFlags.DoNotWrapExceptions, null, null, null);
+            response = (TResponse?)method.Invoke(this, BindingFlags.DoNotWrapExceptions, null, args, null);
             return true;
         }
 
